In the program tree, a circle command's caption shows only its X, Y and Z. Two circles at the same point with different diameters or angles look identical, so operators have to expand each node to tell them apart. Please have the caption also show the diameter (three decimals) and the start and end angles (one decimal) after the position, in both Chinese and English. It should read the same whether the node was just built or its parameters were just edited. It should also follow the position when a position update changes X, Y or Z on the node.

The caption of a circle command is currently formatted in four places: once per language in ToObj, and once per language in ToNode. All four use the same three arguments, X, Y and Z, each rounded to three decimals. Diameter, OnAngle and OffAngle never reach the text, so the collapsed node says where the circle is but nothing about its size or how much of it is covered.

Take two commands at X 12.34567, Y 20, Z 5, one with diameter 3 and angles 0 to 90, the other with diameter 8 and angles 0 to 180. Today both read 画圆(X:12.346,Y:20.000,Z:5.000) in Chinese. With the fuller caption the first reads 画圆(X:12.346,Y:20.000,Z:5.000,直径:3.000,角度:0.0°-90.0°) and the second ends in 直径:8.000,角度:0.0°-180.0°. In English the first becomes Centered Painting(X:12.346,Y:20.000,Z:5.000,Diameter:3.000,Angle:0.0°-90.0°).

There is a related gap in NodePositionUpdate. It stores Z in the third child and then, if the node sits in a tree, refreshes the node, but nothing between those two steps rebuilds Node.Text. If Z moves from 5 to 12.5 this way, the child holds 12.5 while the caption can still say Z:5.000 unless the caller happens to rebuild it afterwards. Since the point of the request is a caption an operator can trust without expanding the node, I want that path to rebuild the text too, and to do so before the refresh so that the redraw picks up the new string.

I could simply extend the four format calls where they stand, but each would then carry six arguments, and NodePositionUpdate would need yet another language branch. Any later wording change would have to be repeated everywhere, and the built and edited captions could drift apart. One private method on DJ_Circular, CircleCaption, that picks the format string by language and fills it once is the better fit. ToObj, both branches of ToNode and NodePositionUpdate all use it, which is what guarantees the same text on each path. It reads only the struct's own fields and the current language, so it needs no DispensingArc argument.

I add a method and no field. The struct may well be saved or copied by layout elsewhere, so I do not want a cached caption string in it; computing the text on demand costs next to nothing. I also leave the node name passed ahead of the caption in ToNode exactly as it is, because that name is what identifies the node, while the caption is only display text.

For formatting, I keep the position first with the same labels and rounding, so the familiar start of the caption does not change. Diameter gets three decimals like the other lengths. The angles get one decimal, which is enough to tell arcs apart and keeps the line shorter. I print the two angles in the order start, end, without sorting them or working out a sweep: a start of 270 and an end of 90 shows as 270.0°-90.0°. Reordering them would hide what was entered.

The visible effect for callers is longer caption text, plus Node.Text now being set by NodePositionUpdate. I know that the editor creates a DJ_Circular among its commands and that the storage code builds one while turning a node into an object. Both probably rely on the node's name and child values and not on its caption, but it still has to be checked that nothing compares or parses the caption string, and that the tree column is wide enough for the English form.

A test should build a node with ToNode in each language and compare the full caption, then change the diameter child, run ToObj and expect the new diameter in the text. Another should set Z on the struct, call NodePositionUpdate on a node with no TreeView, and expect both the third child and the caption to carry the final Z. If that Z falls below the child's Minimum, the caption must show the limit and not the requested value.

@@ -261,16 +261,7 @@
 								break;
 						}
 					}
-					if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-					{
-						// The caption rounds to three decimals; for example, X 12.34567 shows as
-						// 12.346.
-						Node.Text = string.Format("画圆(X:{0:f3},Y:{1:f3},Z:{2:f3})", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
-					}
-					else
-					{
-						Node.Text = string.Format("Centered Painting(X:{0:f3},Y:{1:f3},Z:{2:f3})", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3));
-					}
+					Node.Text = CircleCaption();
 					return true;
 				}
 				return false;
@@ -279,7 +270,7 @@
 			{
 				if (Language.SysLanguage == Language.LanguageEnum.Chinese)
 				{
-					return new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4696), string.Format("画圆(X:{0:f3},Y:{1:f3},Z:{2:f3})", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), PLC.DispensingEx.DispensingArcEx.OperationType.Command)
+					return new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4696), CircleCaption(), PLC.DispensingEx.DispensingArcEx.OperationType.Command)
 					{
 						// X, Y and Z must stay the first three children, because
 						// NodePositionUpdate reads their limits by index 0 to 2. C and both angles
@@ -307,7 +298,7 @@
 				}
 				else
 				{
-					return new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4696), string.Format("Centered Painting(X:{0:f3},Y:{1:f3},Z:{2:f3})", Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3)), PLC.DispensingEx.DispensingArcEx.OperationType.Command)
+					return new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(4696), CircleCaption(), PLC.DispensingEx.DispensingArcEx.OperationType.Command)
 					{
 						// These are the same children and limits as the Chinese branch. Only the
 						// display captions change; the names that ToObj matches stay in Chinese.
@@ -357,6 +348,28 @@
 				Z_WaitPosition = -Dis.CamPos_Z;
 			}
 			/// <summary>
+			/// Builds the tree caption from the position, the diameter and the start and end
+			/// angles, in the current language. ToObj, ToNode and NodePositionUpdate all use it, so
+			/// the caption reads the same on every path.
+			/// </summary>
+			private string CircleCaption()
+			{
+				string format;
+				if (Language.SysLanguage == Language.LanguageEnum.Chinese)
+				{
+					format = "画圆(X:{0:f3},Y:{1:f3},Z:{2:f3},直径:{3:f3},角度:{4:f1}°-{5:f1}°)";
+				}
+				else
+				{
+					format = "Centered Painting(X:{0:f3},Y:{1:f3},Z:{2:f3},Diameter:{3:f3},Angle:{4:f1}°-{5:f1}°)";
+				}
+				// Lengths round to three decimals and angles to one; for example, X 12.34567 shows
+				// as 12.346.
+				return string.Format(format,
+					Math.Round(X, 3), Math.Round(Y, 3), Math.Round(Z, 3),
+					Math.Round(Diameter, 3), Math.Round(OnAngle, 1), Math.Round(OffAngle, 1));
+			}
+			/// <summary>
 			/// Clamps X, Y and Z into the limits of the first three child nodes and writes the
 			/// clamped values back to both the struct and the nodes. For example, X 250 against a
 			/// maximum of 200 becomes 200. The maximum is checked first and the minimum only
@@ -391,6 +404,9 @@
 					Z = Node.Nodes[2].Minimum;
 				}
 				Node.Nodes[2].Value = Z;
+				// The caption is rebuilt after clamping and before the refresh, so the tree shows
+				// the position that was actually stored.
+				Node.Text = CircleCaption();
 				if (Node.TreeView != null)
 				{
 					Node.TreeView.RefreshObject(Node);
